The remind panel goes wrong when the host list message arrives more than once while it is open. Players reported later under a host that is already drawn never appear, and a player sent twice for the same host is counted twice in that host's list. Each new list also dims the leave and continue buttons, even though the local player's start is still limited and they need to choose. Every player received should show exactly once under their host, in order of arrival, and the buttons should stay bright for as long as the limit applies.

The panel treats the host list as something that arrives once, yet its own grouping is written to accumulate. The comment on mHostRole says it is added to across messages and cleared only in OnLoad, so a second RF_SGC message is an expected case. The data takes in the second message and the drawing mostly does not, and that mismatch is the root of the trouble.

The drawing side stops at the check on the grid's child count. Once a host's grid has any child at all, the loop moves on to the next host. That prevents the same cells being built again, but it also means a role that joins the list later is stored and never gets a cell. The existing comment admits as much when it says roles from later messages only show in an empty slot.

The grouping side has the opposite fault. When the host is already known, the role id is added with no look at what the list holds. A first message with host 1 and role 10 given twice produces the list 10, 10, and because the grid is still empty at that point, two cells for the same player are built.

A third effect sits at the top of RefreshRoleHostGUI. Every redraw sets both buttons to RunFastGlobal.MinAlpha without asking whether the local player is limited. The header says the buttons are shown only while that player is limited, and only the role state redraw brings them back. So if the state message comes first and a host list follows, the player is left with dimmed buttons at exactly the moment they are meant to pick one, until some other state message turns up.

Take a concrete pair of messages and three usable slots. The first carries host 1 with roles 10 and 11, and host 2 with role 12. The second carries host 1 with roles 10 and 13, and host 3 with role 14. Today the stored list for host 1 becomes 10, 11, 10, 13, while its slot still shows only 10 and 11, since two children are already there. Host 3 does get its cell, because its grid is empty. Role 13 is simply lost from view.

With the new behaviour the same pair leaves host 1 with 10, 11, 13. Its grid has two children and the list has three entries, so the cell loop starts at index 2 and builds one cell, for role 13. Host 2 has one child and one role and is passed over. Host 3 starts from zero and gets role 14. Nothing that is already on screen is touched.

I prefer appending to tearing the grid down and rebuilding it. In Unity, Destroy only takes effect at the end of the frame, so a rebuild in the same call would still count the old children and could lay them out beside the new ones. Immediate destruction avoids that but is discouraged in running game code. Since roles are never removed from a list while the panel is loaded, the cells already in the grid stand for the first entries of that list, and the child count is a sufficient record of how far the drawing has got.

That reasoning only holds if repeats are kept out of the list, so the two fixes belong together. If I appended the missing cells but still stored repeats, the second message above would draw role 10 again under host 1, turning a hidden duplicate into a visible one. A linear Contains on the list is fine here, because the lists are only as long as the players under one host, which is surely a handful. The check is per host: a role sent under two different hosts still appears under both, as it does now, because nothing here says which of the two should win.

Appending also raises the stakes on which slot a host gets. The loop pairs slots with hosts by walking the dictionary, and .NET makes no promise about that order. In practice a dictionary that only grows tends to enumerate in insertion order, but if a host ever shifted to another slot, the new cells would land under someone else's heading. I therefore want the order of arrival kept explicitly in its own list, with the slot index and the host index being the same number. For the usual case the hosts land in the same slots as today.

That second collection has to be emptied wherever mHostRole is, which is the single clear in OnLoad. If it were forgotten, a reload would look up a host id that the dictionary no longer holds and throw. Both are filled in one place as well, so a host can never be in one and not in the other.

For the buttons, I want the list redraw to pick the alpha from the local player's actual limit: RunFastGlobal.MaxAlpha while limited, RunFastGlobal.MinAlpha otherwise. Simply calling RefreshRoleStateGUI from the host list handler is tempting, but that method is the one that owns the buttons' full state, and running it on every list could change more than the brightness. Choosing only the alpha keeps the effect narrow. When the scene is not a RunFastGameScene or the player cannot be found, the answer is not limited, so the buttons are dimmed as they are now. If the limit is already known when the first list arrives, they are bright from then on, which agrees with the stated rule.

Both redraws then need the same scene and player lookup, so I pull it into one small method that returns null when either step fails. RefreshRoleStateGUI keeps its null check on the player directly after it, so it still returns early in both cases that make it return today. The prompt text is still set from string 166 on every list redraw.

Some behaviour stays deliberately as it is. Running out of slots still ends the loop, as does a null slot, and hosts beyond the slots are not shown. The grid is asked to reposition only when at least one cell is missing, so a message that brings nothing new causes no layout work. One thing still has to be checked: the child count assumes each load starts with empty grids. That is probably so if closing the panel destroys it, and leftover cells would already block drawing today. Elsewhere the program closes this panel and asks whether it is open through EnumUIType.RunFastRemindGUI, and neither call is affected.

A test should send the two messages above and expect cells 10, 11, 13 under host 1, 12 under host 2 and 14 under host 3, then send the second one again and expect no further cells. A single message with the same host and role twice should give one cell. For the buttons, a limited local player followed by a host list should leave both at RunFastGlobal.MaxAlpha, and the same list for a player who is not limited should leave them at RunFastGlobal.MinAlpha. More hosts than slots is worth one case too, to pin that the extra host is dropped without an error.

@@ -2,7 +2,8 @@
  * Lists, in the RunFast scene, which roles are grouped under each host, and lets the local player
  * leave or continue while their game start is limited. NotifiRefreshGUI groups each
  * MsgRoleHostCount entry into mHostRole by host_id, then RefreshRoleHostGUI fills one
- * RunFastRemindRoleHost slot per host with name cells. NotifyRefreshRoleState applies the server's
+ * RunFastRemindRoleHost slot per host with name cells. A later message adds cells for its new roles
+ * to the slots already drawn. NotifyRefreshRoleState applies the server's
  * role_state to the local player, and RefreshRoleStateGUI shows both buttons only while that
  * player is limited. Continue sends a cancel request, clears the limit flag locally and redraws.
  * Leave sends RF_RRM. OnLoad makes the subscriptions and OnRelease removes them.
@@ -25,15 +26,20 @@
         private PlayerData mPlayerData;
 
         /// <summary>
-        /// Host slots are filled in mHostRole's enumeration order. Hosts beyond the number of slots
+        /// Host slots are filled in the order of mHostOrder. Hosts beyond the number of slots
         /// are not shown.
         /// </summary>
         public List<RunFastRemindRoleHost> mHostGUI = new List<RunFastRemindRoleHost>();
         /// <summary>
-        /// Maps host_id to role ids, added to across messages and cleared only in OnLoad. Role ids
-        /// are not checked for duplicates, so a role sent twice for one host appears twice.
+        /// Maps host_id to role ids, added to across messages and cleared only in OnLoad. Each role
+        /// id is kept once per host, in the order of arrival.
         /// </summary>
         private Dictionary<uint, List<ulong>> mHostRole = new Dictionary<uint, List<ulong>>();
+        /// <summary>
+        /// The keys of mHostRole in the order they first arrived. The position of a host here is the
+        /// index of its slot in mHostGUI, so a host keeps its slot when later messages add others.
+        /// </summary>
+        private List<uint> mHostOrder = new List<uint>();
 
         public override EnumUIType GetUIType()
         {
@@ -51,6 +57,7 @@
             // Each load starts with no grouped hosts, so entries from an earlier opening of the
             // panel are not redrawn.
             mHostRole.Clear();
+            mHostOrder.Clear();
             base.OnLoad();
         }
 
@@ -90,13 +97,15 @@
 
         private void RefreshRoleHostGUI()
         {
-            int index = 0;
-            // Each redraw resets the prompt and dims both buttons. Only RefreshRoleStateGUI brings
-            // them back to full alpha.
+            // Each redraw resets the prompt. The buttons follow the local player's limit, so a list
+            // that arrives while the player still has to choose does not dim them.
+            RunFastPlayer playerData = GetLocalPlayer();
+            bool isLimit = playerData != null && playerData.IsLimitStart();
+            float buttonAlpha = isLimit ? RunFastGlobal.MaxAlpha : RunFastGlobal.MinAlpha;
             mLabelRemind.text = MessageConfig.Instance.GetString(166);
-            mButtonLeaveRoom.alpha = RunFastGlobal.MinAlpha;
-            mButtonContiniu.alpha = RunFastGlobal.MinAlpha;
-            foreach (KeyValuePair<uint, List<ulong>> item in mHostRole)
+            mButtonLeaveRoom.alpha = buttonAlpha;
+            mButtonContiniu.alpha = buttonAlpha;
+            for (int index = 0; index < mHostOrder.Count; index++)
             {
                 // This return ends the whole loop: running out of slots, a null slot or an empty
                 // role list stops every later host too.
@@ -104,25 +113,25 @@
                 {
                     return;
                 }
-                RunFastRemindRoleHost mGUI = mHostGUI[index++];
+                RunFastRemindRoleHost mGUI = mHostGUI[index];
                 if (null == mGUI)
                 {
                     return;
                 }
-                List<ulong> mList = item.Value;
+                List<ulong> mList = mHostRole[mHostOrder[index]];
                 if (mList.Count <= 0)
                 {
                     return;
                 }
                 mGUI.ShowRoleHostGUI();
-                // A grid that already has children is never rebuilt; later hosts are still
-                // handled. Roles added by later messages only show in an empty
-                // slot.
-                if (mGUI.mGrid.transform.childCount > 0)
+                // Roles are only ever appended to the list, so the cells already in the grid stand
+                // for its first entries and only the remaining roles still need a cell.
+                int shownCount = mGUI.mGrid.transform.childCount;
+                if (shownCount >= mList.Count)
                 {
                     continue;
                 }
-                for (int i = 0; i < mList.Count; i++)
+                for (int i = shownCount; i < mList.Count; i++)
                 {
                     // One name cell per role id, in the order the ids were received.
                     GameObject mCell = NGUITools.AddChild(mGUI.mGrid.gameObject, mCellPrefab);
@@ -144,14 +153,23 @@
             }
         }
 
-        private void RefreshRoleStateGUI()
+        /// <summary>
+        /// Returns the local player, or null outside the RunFast scene or when the player is not in
+        /// it.
+        /// </summary>
+        private RunFastPlayer GetLocalPlayer()
         {
             RunFastGameScene scene = Game.Instance.CurScene as RunFastGameScene;
             if (scene == null)
             {
-                return;
-            }
-            RunFastPlayer playerData = scene.GetRolePlayer(mPlayerData.PID);
+                return null;
+            }
+            return scene.GetRolePlayer(mPlayerData.PID);
+        }
+
+        private void RefreshRoleStateGUI()
+        {
+            RunFastPlayer playerData = GetLocalPlayer();
             if (playerData == null)
             {
                 return;
@@ -175,6 +193,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts a role under its host. A new host takes the next place in mHostOrder, and a role that
+        /// the host already holds is left where it is.
+        /// </summary>
+        private void AddHostRole(uint hostId, ulong roleId)
+        {
+            List<ulong> mList;
+            if (!mHostRole.TryGetValue(hostId, out mList))
+            {
+                mList = new List<ulong>();
+                mHostRole.Add(hostId, mList);
+                mHostOrder.Add(hostId);
+            }
+            if (!mList.Contains(roleId))
+            {
+                mList.Add(roleId);
+            }
+        }
+
         private void NotifiRefreshGUI(Notification notify)
         {
             if (notify == null)
@@ -199,17 +236,8 @@
                     continue;
                 }
                 // Entries (host 1, role 10), (host 1, role 11) and (host 2, role 12) give {1: [10,
-                // 11], 2: [12]}.
-                if (!mHostRole.ContainsKey(item.host_id))
-                {
-                    List<ulong> mList = new List<ulong>();
-                    mList.Add(item.role_id);
-                    mHostRole.Add(item.host_id, mList);
-                }
-                else
-                {
-                    mHostRole[item.host_id].Add(item.role_id);
-                }
+                // 11], 2: [12]}. Receiving any of them again changes nothing.
+                AddHostRole(item.host_id, item.role_id);
             }
             RefreshRoleHostGUI();   
         }
